Cancelling encoder creation should actually stop it. Today, if the caller's token is cancelled while the OpenH264 or hardware encoder is starting, the factory logs a start failure and moves on to build the next encoder for a caller that has already given up. Separately, when the final software encoder fails to start, it is abandoned without being disposed.

A cancelled call should end promptly as a cancellation, including when the token is already cancelled on entry, and should not be logged as an encoder fault. No encoder whose start failed should be left undisposed. Genuine start failures must still fall back as they do now.

CreateAndStartAsync is a ladder: OpenH264 first, then the HW MFT unless software is forced, then the SW MFT as the last resort. Each step down is meant to answer one question, namely whether this encoder can run on this machine. The trouble is that the handlers on the first two rungs catch Exception as a whole, so a caller's cancellation gets the same answer as a broken codec.

The present comment on the software rung says so outright: cancellation through ct surfaces there only, and on the earlier rungs it is caught and only moves the ladder on. So this is known behaviour, but I think it is wrong. The pipeline passes its own token into this method for each layer, and when that token fires nobody wants an encoder any more. Building another one is wasted work, and it happens during teardown, when the device is probably about to go away.

Take a token that is cancelled while OpenH264 is starting, with the start throwing OperationCanceledException. Under the present lines the handler writes the warning "OpenH264 encoder Start 실패 — MFT 로 폴백", disposes the instance, and falls out of the catch into the next rung. The log now blames OpenH264 for something it did not do. Whether the call ends in cancellation at all depends on a later encoder honouring the token; one that ignores it would be started and returned.

With the new lines the same input gives an information entry saying the start was cancelled, the same disposal, and then an OperationCanceledException carrying the caller's token, with the original exception inside it. The HW MFT and the SW MFT are never constructed. The HW rung behaves the same way with its own messages, so a cancellation there no longer reaches the software encoder.

The test has to be on ct.IsCancellationRequested and not on the exception type. An encoder may use an internal timeout that also shows up as OperationCanceledException, and that is a real start failure which should still fall back. Conversely, a start interrupted by cancellation may surface as some other exception from the media layer. Asking the caller's token directly handles both cases, while a separate catch for OperationCanceledException would get both wrong.

I also considered an exception filter that simply lets cancellation escape the existing handlers. That is shorter, but it would bypass the disposal inside those handlers and leave a half-started encoder behind. Keeping one handler per rung means the disposal is written once and runs for both outcomes. Only the log level and what happens afterwards differ.

The order inside the handler matters. The token is read once to choose the log entry and again after the disposal. Disposal is awaited, so cancellation can arrive during it. In that case the warning about the genuine failure has already been written, which is accurate, and the second read still stops the ladder. This also means I need no further check at the head of the HW or SW rung, because the only ways to reach them are past the entry check or out of a handler that has just looked at the token.

The entry check covers a token that is cancelled before the call does any work. Placed just ahead of the OpenH264 block, ct.ThrowIfCancellationRequested() means no encoder is constructed at all, whichever switches are set. Without it, a start that does not look at its token would succeed and hand back a live encoder to a caller that has already cancelled.

The last rung has a different gap. Today swEncoder is constructed and started with nothing around the start, so if it throws InvalidOperationException, say, the exception goes to the caller but the instance is dropped without DisposeAsync. The caller never receives a reference, so it cannot clean up either. The earlier rungs already dispose on failure, and the final one deserves the same care since it probably holds native resources too.

For that input the new lines await DisposeAsync, swallow any error from the cleanup, and rethrow. The caller sees the same InvalidOperationException as before, since a bare throw keeps the original. I deliberately do not convert anything on this rung: its exceptions already reach callers today, so changing their type would be a needless difference. A cancelled software start therefore surfaces whatever that start throws, which is what already happens. The try covers only the start, so the closing log entry and the return stay outside it.

On the first two rungs wrapping is safe in a way it is not on the last, because start exceptions there never leave the method today. Callers that handle OperationCanceledException will match the new exception, and keeping the cause as the inner exception means a real fault that coincides with cancellation is still recoverable from it. The message names the layer, since several simulcast layers may be starting around the same time. A small private helper holds the check and the construction so the two rungs cannot drift apart.

Ordinary fallback must not move. With a live token and an OpenH264 start that throws, the handler still logs the same warning first, disposes, finds the token not cancelled and drops to the next rung. A start that completes despite a late cancellation still returns its encoder, which the caller owns and can dispose; I leave that alone. The comments about cancellation and about why cleanup errors are swallowed do need rewording, and the method documentation should state the cancellation contract.

Tests should pin down that a pre-cancelled token yields OperationCanceledException without any encoder being chosen, and that a live token still falls through after a failed start. The mid-start cases are harder, since the encoders are constructed directly and there is no seam for a fake; on a machine with a real device, cancelling during the start and checking that no fallback warning is logged would be a reasonable check. I would not introduce an abstraction just for that here.

@@ -50,7 +50,13 @@
     /// 1. OpenH264 시도 (env DisableOpenH264 !=1) — Start 실패 시 로그 + MFT 폴백.
     /// 2. HW MFT 시도 (SW 강제 아님) — Start 실패 시 SW MFT 폴백.
     /// 3. SW MFT (msh264enc) — 최종 폴백.
+    ///
+    /// 호출자의 취소는 인코더 실패가 아니므로 폴백하지 않고 즉시 중단한다.
+    /// Start 에 실패한 인코더는 어느 단계에서든 dispose 된다.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// 진입 시점에 이미 취소되었거나, OpenH264 / HW MFT 시작이 실패한 시점에 <paramref name="ct"/> 가 취소된 경우.
+    /// </exception>
     public static async Task<IVideoEncoder> CreateAndStartAsync(
         ID3D11Device device, SimulcastLayerSpec layer, ILogger logger, CancellationToken ct, bool forceSoftware = false)
     {
@@ -70,7 +76,12 @@
         // but neither one skips OpenH264.
         bool forceSw = forceSoftware || envForceSw;
 
-        // OpenH264 (1차) — DISABLE 환경변수 없으면 시도. Start 실패 시 HW/SW MFT 폴백.
+        // A caller that has already given up gets no encoder, whichever rung would come first.
+        // Later rungs need no check of their own: they are reached only from here or from a
+        // catch block that has just looked at the token.
+        ct.ThrowIfCancellationRequested();
+
+        // OpenH264 (1차) — DISABLE 환경변수 없으면 시도. Start 실패 시 (취소 제외) HW/SW MFT 폴백.
         if (!disableOpenH264)
         {
             // The encoder is declared before the try so that a failure in StartAsync can still
@@ -86,17 +97,29 @@
             }
             catch (Exception ex)
             {
-                logger.Warning(ex,
-                    "OpenH264 encoder Start 실패 — MFT 로 폴백 layer={Rid}", layer.Rid);
+                // The token decides, not the exception type: an OperationCanceledException from
+                // a timeout inside the encoder is a real failure and still falls back.
+                if (ct.IsCancellationRequested)
+                {
+                    logger.Information(
+                        "OpenH264 encoder 시작 취소됨 — 폴백하지 않음 layer={Rid}", layer.Rid);
+                }
+                else
+                {
+                    logger.Warning(ex,
+                        "OpenH264 encoder Start 실패 — MFT 로 폴백 layer={Rid}", layer.Rid);
+                }
                 // The reference is still null if the constructor itself threw, and in that case
                 // there is nothing to dispose.
                 if (openH264Encoder != null)
                 {
-                    // A dispose failure is swallowed so the ladder continues to the next encoder
-                    // and the Start exception stays the logged cause.
+                    // A dispose failure is swallowed so it neither stops the fallback nor
+                    // replaces the cancellation reported below.
                     try { await openH264Encoder.DisposeAsync().ConfigureAwait(false); }
                     catch { /* cleanup 실패는 무시 — Start 실패가 root cause */ }
                 }
+                // Checked after the dispose, so a cancellation arriving meanwhile counts too.
+                ThrowIfStartCanceled(ex, layer, ct);
             }
         }
 
@@ -114,28 +137,62 @@
             }
             catch (Exception ex)
             {
-                logger.Warning(ex,
-                    "HW H.264 encoder Start 실패 — SW 폴백 layer={Rid}", layer.Rid);
+                if (ct.IsCancellationRequested)
+                {
+                    logger.Information(
+                        "HW H.264 encoder 시작 취소됨 — 폴백하지 않음 layer={Rid}", layer.Rid);
+                }
+                else
+                {
+                    logger.Warning(ex,
+                        "HW H.264 encoder Start 실패 — SW 폴백 layer={Rid}", layer.Rid);
+                }
                 if (hwEncoder != null)
                 {
                     try { await hwEncoder.DisposeAsync().ConfigureAwait(false); }
                     catch { /* cleanup 실패 무시 */ }
                 }
+                ThrowIfStartCanceled(ex, layer, ct);
             }
         }
 
         // SW MFT (3차 — 최종 폴백).
         var swEncoder = new H264Encoder(device, layer, logger, preferHardware: false);
-        // The last rung has no catch. If the SW MFT fails to start, the exception reaches the
-        // caller and no encoder is returned. Cancellation through ct surfaces here only; on the
-        // earlier rungs it is caught and only moves the ladder to the next encoder.
-        await swEncoder.StartAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await swEncoder.StartAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // There is no further rung. The caller never receives this instance, so it has to be
+            // disposed here; the Start exception, cancellation included, then reaches the caller
+            // unchanged.
+            try { await swEncoder.DisposeAsync().ConfigureAwait(false); }
+            catch { /* cleanup 실패 무시 — Start 예외를 그대로 전달 */ }
+            throw;
+        }
         logger.Information(
             "H.264 SW MFT encoder 선택 (final fallback) layer={Rid} forceSw={ForceSw} envForceSw={EnvForceSw} disableOpenH264={DisOH}",
             layer.Rid, forceSw, envForceSw, disableOpenH264);
         return swEncoder;
     }
 
+    /// <summary>
+    /// 호출자가 취소했으면 다음 인코더로 폴백하지 않도록 취소 예외를 던진다.
+    /// 원래의 Start 예외는 inner exception 으로 보존.
+    /// </summary>
+    private static void ThrowIfStartCanceled(
+        Exception startFailure, SimulcastLayerSpec layer, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        throw new OperationCanceledException(
+            $"H.264 encoder 시작이 취소됨 layer={layer.Rid}", startFailure, ct);
+    }
+
     /// <summary>SW 강제 여부 (인자 OR 환경변수).</summary>
     internal static bool IsForceSoftware(bool forceSoftware)
     {
